The convertible-to-nanoflow check accepts microflows that contain no activity at all, including completely empty ones. Suggesting a conversion for these is noise, because there is no work to move to the client. Only microflows with at least one action activity should pass; the whitelist itself stays the same.

Today Filter returns whatever OnlyHasSupportedObjects says, and that comes down to Objects.All(IsSupported). All is vacuously true on an empty collection, and the comment above the call admits that a microflow with no objects passes. The same gap probably covers a stub holding just a start and an end event, since such elements are harmless in themselves and the whitelist has to let them through for any real microflow to qualify. The filter asks whether anything forbids a conversion, but never whether there is anything to convert.

I want a second condition beside the first: the collection must hold at least one ActionActivity. Tightening IsSupported would not work, because it judges one object at a time and the missing fact concerns the whole collection. Checking only for a non-empty collection would be too weak, as a start event alone would satisfy it. I also considered demanding a distinctly client-side action such as showing a page, but a microflow that only works on variables can still be a fair candidate, so any action activity is enough. Whether that action is acceptable remains the whitelist's decision.

With an empty collection, the present code gives true from All and Filter returns true; with the new condition Any gives false and Filter returns false. With a start event, one action activity and an end event, all accepted by IsSupported, both conditions hold and the result is true as before. A microflow containing an unsupported object is still false, because the two conditions are joined with a logical and. The change can therefore only turn acceptances into rejections.

One consequence is deliberate: a microflow that merely returns an expression from its end event, with no activity, is no longer suggested. The header and the remark about empty collections both need rewording to stay true. Tests should pin down the empty collection, events only, events plus one supported action, and a supported action next to an unsupported object.

@@ -1,7 +1,7 @@
 /*
- * Accepts a microflow only when every top-level object in it is on a fixed whitelist of
- * client-capable elements, so the check is a single pass over the object collection with no usage
- * lookup.
+ * Accepts a microflow only when it has at least one action activity and every top-level object in
+ * it is on a fixed whitelist of client-capable elements, so the check only walks the object
+ * collection, with no usage lookup.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
             StaticCodeAnalysisContext context, 
             MXP006FilterContext m2FilterContext)
         {
-            return OnlyHasSupportedObjects(microflow);
+            return OnlyHasSupportedObjects(microflow) &&
+                   ContainsActionActivity(microflow.ObjectCollection);
         }
 
         private bool OnlyHasSupportedObjects(IMicroflow microflow)
@@ -34,8 +35,16 @@
 
         private bool OnlyHasSupportedObjects(IMicroflowObjectCollection objectCollection)
         {
-            // All returns true for an empty collection, so a microflow with no objects passes.
+            // All returns true for an empty collection; a microflow with no objects is rejected by
+            // ContainsActionActivity instead.
             return objectCollection.Objects.All(IsSupported);
+        }
+
+        private static bool ContainsActionActivity(IMicroflowObjectCollection objectCollection)
+        {
+            // Events, annotations and parameters do no work of their own, so without an action
+            // activity there is nothing worth converting.
+            return objectCollection.Objects.Any(microflowObject => microflowObject is ActionActivity);
         }
 
         private bool IsSupported(IMicroflowObject microflowObject)
